The principal component analysis hands back exactly as many volatility surfaces as it was asked for, but says nothing about how much of the curve's movement each one accounts for. Whoever picks the number of factors is therefore guessing. It should be possible to ask what share of the total variance a given component explains, and to get only the leading surfaces that together reach a wanted share, or all of them if they fall short. A share that is not above 0 and at most 1 should be refused with an EvaluationException. Existing results stay as they are.

The constructor ends up with one eigenvalue per component and uses it in the surface loop only as eigenvalues[index] / scale, the variance handed to each PCAVolatilitySurface. After that, this class offers the surfaces through getSurface and getSurfaces, and neither says how important a component is. The eigenvalue is exactly the number that would tell a caller this, and nothing here sets it against the variance of the whole history.

That matters because nVectors is chosen before anything is known about the data. The constructor accepts any value from 2 up to kMax, and getSurfaces then returns the field's array with all of them. A caller who asks for five components cannot learn that two of them already carry nearly all the movement, and a caller who asks for two cannot learn that a large part is being dropped. Each additional factor probably costs work in whatever model consumes these surfaces, so the choice deserves a number behind it.

The missing half is the denominator. The total variance is the sum of the diagonal of the covariance matrix, which equals the sum of all its eigenvalues, including those that are never extracted. Dividing by the sum of just the extracted eigenvalues would be easier, but it would always add up to one and hide precisely the variance that was left out. I take the diagonal of originalCovariance, because the header says the working matrix is deflated after each component, and a diagonal read from that matrix after the search would count only what remains.

I keep shares rather than raw variances. The surface variance is divided by scale, so a raw figure would raise the question of whether it is scaled or not, whereas in a share the scale cancels. One array, explainedFractions, filled in the loop that already builds the surfaces, is enough, and the total can stay a local variable. The arguments to PCAVolatilitySurface do not change, so the surfaces are built from the same numbers as before.

For callers I want two things. getExplainedFraction answers the question for one component, using the same index as getSurface. getLeadingSurfaces takes the wanted share and walks the components from the front, adding shares until the target is met. I considered letting the constructor stop its search at a threshold, but that would mean another parameter, a different meaning for nVectors and a surface array of unpredictable length. Selecting afterwards leaves construction alone and lets one analysis answer several thresholds.

Take a case with kMax 5 and nVectors 3, where the covariance diagonal sums to 0.0010 and the eigenvalues are 0.0008, 0.00015 and 0.00004. Today getSurfaces gives three surfaces and the caller learns nothing more. With the new methods the shares come out at about 0.8, 0.15 and 0.04. Asking for 0.9 passes 0.8, reaches about 0.95 and returns two surfaces. Asking for 0.995 only gets to about 0.99, so all three come back.

That last case needs a deliberate decision. Throwing when the target is not reached looks stricter, but a request for 1.0 with every component extracted could then fail merely because the shares add up to slightly less than one in floating point. Returning everything available is the kinder rule, and a caller who needs to know about a shortfall can add up getExplainedFraction. The eigenvalues come from an iteration that stops at a tolerance, so the shares are only as accurate as that, and a test should compare them with a margin.

A share of zero or less, or above one, has no sensible meaning, so I refuse it with EvaluationException, the type this class already throws for a bad nVectors. I write the check as a negated range so that NaN fails it too; otherwise a NaN target would end the walk at once and return an empty array. Since an accepted target is always above zero, the walk always takes at least one surface.

The other edge is a history with no movement at all, where the total would be 0.0 and the division meaningless. The power method probably gives up on such a matrix before any surface is built, because there is no dominant component to find, but that still has to be checked. getLeadingSurfaces returns a new array, so replacing an element in it does not disturb the field, whereas getSurfaces keeps returning the field's array itself as its comment says.

A test should build a small history whose covariance is easy to work out and check each share against eigenvalue over diagonal sum, and check that changing scale to another positive value leaves the shares alone. It should pin the number of surfaces for a target just below and just above the first share, for a target beyond reach, and the exception for 0, 1.5 and NaN. With nVectors equal to kMax the shares should add up to about one, which is the best guard against using the deflated matrix by mistake.

@@ -5,7 +5,9 @@
  * method, deflating the matrix after each so the next run converges to the next dominant
  * component. Each eigenpair becomes a PCAVolatilitySurface whose spline is fitted once, so
  * getValueAt only evaluates it. A residual check against the undeflated covariance prints a
- * warning, but does not throw, when an eigenpair is inaccurate.
+ * warning, but does not throw, when an eigenpair is inaccurate. The share of the total variance
+ * that each component explains is kept as well, so callers can take only the leading surfaces
+ * that together reach a wanted share.
  */
 namespace priretec.lib.finance.options.exotic
 {
@@ -17,6 +19,12 @@
         {
             internal sealed partial class PrincipalComponentAnalysis : java.lang.Object
             {
+                /// <summary>
+                /// Share of the total variance explained by each extracted component, in the same
+                /// order as the surfaces. The shares add up to about 1 only when nVectors is kMax.
+                /// </summary>
+                private readonly double[] explainedFractions;
+
                 /// <summary>
                 /// Preconditions: history needs at least tMax rows of kMax columns, and maturities
                 /// needs at least kMax entries. kMax must be at least 4 because the starting vector
@@ -80,6 +88,12 @@
                             originalCovariance[i][j] = covariance[i][j];
                         }
                     }
+
+                    // The diagonal sum equals the sum of all kMax eigenvalues, including those
+                    // that are never extracted.
+                    double totalVariance = 0.0;
+                    for (int i = 0; i <= this.kMax - 1; i++)
+                        totalVariance = totalVariance + originalCovariance[i][i];
 
                     // Checked only after the covariance work; with kMax = 5, an nVectors of 1 or 6
                     // throws EvaluationException.
@@ -182,8 +196,13 @@
                     // Each surface gets variance eigenvalue / scale, together with the maturity
                     // grid and the initial maturity.
                     surface = new BlackScholes.BlackScholesImplementation.Surface[nVectors];
+                    explainedFractions = new double[nVectors];
                     for (int index = 0; index <= nVectors - 1; index++)
+                    {
                         surface[index] = new BlackScholes.BlackScholesImplementation.PrincipalComponentAnalysis.PCAVolatilitySurface(this, eigenvectors[index], eigenvalues[index] / scale, maturities, initialMaturity);
+                        // Both variances are unscaled here, so the share does not depend on scale.
+                        explainedFractions[index] = eigenvalues[index] / totalVariance;
+                    }
 
                     // Residual check on the original matrix: the length of (C v / eigenvalue - v).
                     // Values above 0.001 only print a warning to standard output, and construction
@@ -212,6 +231,41 @@
                     // Valid indices run from 0 to nVectors - 1; others raise the array's own
                     // out-of-range exception.
                     return surface[index];
+                }
+
+                public double getExplainedFraction(int index)
+                {
+                    // Uses the same indices as getSurface; 0.8 means 80% of the total variance.
+                    return explainedFractions[index];
+                }
+
+                /// <summary>
+                /// Returns the fewest leading surfaces whose components together explain at least
+                /// minimumFraction of the total variance, or every surface if they fall short.
+                /// minimumFraction must be above 0 and at most 1.
+                /// </summary>
+                public BlackScholes.BlackScholesImplementation.Surface[] getLeadingSurfaces(double minimumFraction)
+                {
+                    // The negated range also rejects NaN.
+                    if (!(minimumFraction > 0.0 && minimumFraction <= 1.0))
+                    {
+                        string message = new java.lang.StringBuffer().append("PCA: invalid parameters - minimumFraction must be above 0 and at most 1; minimumFraction = ").append(minimumFraction).toString();
+                        throw new EvaluationException(message);
+                    }
+
+                    int count = 0;
+                    double explained = 0.0;
+                    while (count < explainedFractions.Length && explained < minimumFraction)
+                    {
+                        explained = explained + explainedFractions[count];
+                        count++;
+                    }
+
+                    BlackScholes.BlackScholesImplementation.Surface[] leading = new BlackScholes.BlackScholesImplementation.Surface[count];
+                    for (int index = 0; index <= count - 1; index++)
+                        leading[index] = surface[index];
+
+                    return leading;
                 }
 
                 public BlackScholes.BlackScholesImplementation.Surface[] getSurfaces()
